Setting up a country mission means choosing a hero for each slot one at a time, while keeping in mind both the camp requirement and the required fight power. Nothing helps the player find a team that meets both. A mission record should be able to complete its own team from a list of available heroes. It should keep heroes already chosen, cover the camp requirement first, then reach the required power, and use no more heroes than that takes. It should report how many it placed. Manual selection, power, success rate and qualification results must stay as they are.

A country mission record judges a team in two separate ways. GetQualified counts the filled slots whose hero belongs to the mission's camp, or every filled slot when the camp is Country.All, and compares that count with heroCount. GetSuccessRate sums the fight power of the team and gives 5 when it is below fightPower and 100 otherwise. A good team has to pass both, yet the record can only judge a team once somebody has assembled it.

The mission panel assembles that team through SetHeroId and SetHeroOff, one slot per call, and reads the power, rate and qualification back. So the player carries the whole search in their head. The record already knows the camp, the head count and the power needed, which makes it the natural place for the search.

Take a mission with heroCount 2, a given camp and fightPower 1000. The player owns A and B from the camp with powers 300 and 250, and C and D from elsewhere with 600 and 500. Picking the two strongest, C and D, gives 1100, so the present GetSuccessRate returns 100 while GetQualified returns false, because no filled slot counts. The correct team exists, but the player has to find it by trial.

I want one public method, FillHeroSlots, that takes candidate ids and fills the empty slots. For each empty slot it first asks whether the camp count is still short. If so, it takes the strongest suitable candidate. If the count is met, or no suitable candidate remains, it takes the strongest candidate of any kind, but only while power is still short. When neither rule yields a hero, it stops. For the example it places A, then B, reaches 550, then adds C for 1150 and stops with the fourth slot empty. It returns 3, and both existing checks then pass.

Picking in that order is enough; I don't need to try every combination. The camp heroes are compulsory, so taking the strongest of them costs nothing, and after that the strongest remaining hero always closes the power gap fastest. Stopping early matters because the rate is all or nothing: once the sum reaches fightPower, another hero improves nothing and is probably better kept for a different mission.

The candidates come in as a parameter. The record cannot tell which heroes are already away on other missions, and I would rather not have it guess. The panel presumably has such a list for its hero chooser, though that still has to be checked when the button is wired up. Heroes the player has already placed are left alone, so filling works equally from an empty team and from a half-finished one.

The candidate list needs some care. An id of zero or less, an id already in a slot, a repeated id and an id without a hero save are all skipped. The repeated id is the important one, because the same hero in two slots would have its power counted twice by GetHeroListPower. Ownership is already a condition in SetHeroId, which silently ignores an unowned positive id. If I did not filter earlier, the fill would count a placement that never happened.

To keep the fill and the two checks from drifting apart, I want them to use the same rules. The camp rule inside GetQualified moves into IsSuitable, with GetSuitableHeroCount doing the counting, and the power comparison in GetSuccessRate moves into HasEnoughPower. Repeating those conditions inside the fill would be shorter at first, but a later change to one copy could leave the fill building teams that the check rejects.

The results of the existing methods do not change. GetQualified still counts every filled slot under Country.All without dereferencing a hero save, and otherwise still needs the save to exist. It still accepts a count equal to heroCount. GetSuccessRate still returns 5 strictly below fightPower and 100 at or above it. GetHeroListPower adds the same fightpower value for each positive id, now through GetHeroPower so the choice of the strongest hero uses the same number.

The number of slots also deserves a single name. Today it is spelled as four li.Add(0) calls in each constructor and as a literal 4 in the SetHeroId loop, and the fill would be a further place. A SlotCount constant covers all of them. An int array of that length starts out as zeros, so the default constructor can build its list from one. The copying constructor creates a list of zeros only to overwrite it a few lines later with a copy of the source's list, so that part can go without any effect.

Short lists are a case to handle, since SetHeroId explicitly pads them. The fill treats a slot beyond the end of the list as empty and places the hero through SetHeroId, which does the padding. With two stored entries and slot 3 picked, the loop adds the hero and then a 0, leaving four entries. Reusing that method means no second version of the padding logic.

Some missions cannot be satisfied. If no suitable hero remains and power is still short, the fill goes on with the strongest others. If power is already enough, it stops, since outsiders would not help the camp count. Either way GetQualified still reports false, so the panel's existing check keeps its meaning. An empty candidate list places nothing and returns 0. Two candidates of equal power resolve to the earlier one in the list, which keeps the outcome predictable.

The cost is modest. Each pick scans the pool at most twice, and there are at most four picks, but every scan asks GetHeroAttribute for each hero it compares. I expect that to be fine for a button press with a normal roster. Sorting the pool once would reduce the scans, but the camp preference would still need its own search, so I prefer the plain scan.

Tests should pin the example above, including the return value of 3 and the empty last slot. A second one should start with D already in slot 2: A goes to slot 1 and B to slot 3, the sum is 1050, and slot 4 stays empty. Beyond those I want a repeated id, an unowned id, a mission open to Country.All, a two-entry list, and the boundary where power equals fightPower exactly and no further hero is added.

@@ -738,6 +738,11 @@
 
 public class CountryMissionSave
 {
+    /// <summary>
+    /// Number of hero slots in every mission.
+    /// </summary>
+    public const int SlotCount = 4;
+
     public int id;
     /// <summary>
     /// Four hero slots, filled by 1-based slot number, where 0 means an empty slot.
@@ -750,22 +755,12 @@
 
     public CountryMissionSave()
     {
-        List<int> li = new List<int>();
-        li.Add(0);
-        li.Add(0);
-        li.Add(0);
-        li.Add(0);
-        heroIdList = li;
+        // A new int array holds only zeros, so every slot starts empty.
+        heroIdList = new List<int>(new int[SlotCount]);
     }
 
     public CountryMissionSave(CountryMissionSave _save)
     {
-        List<int> li = new List<int>();
-        li.Add(0);
-        li.Add(0);
-        li.Add(0);
-        li.Add(0);
-        heroIdList = li;
         id = _save.id;
         // The hero list is copied into a new List, so later slot changes do not touch the source
         // record.
@@ -796,7 +791,7 @@
         // padded up to four entries: with 2 entries and index 4, the loop adds 0 and then heroid.
         // An index outside 1..4 changes no existing slot.
         if (heroid > 0 && GameManager.savedata.GetHeroSave(heroid) == null) return;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (i < heroIdList.Count)
             {
@@ -818,6 +813,12 @@
             }
         }
     }
+
+    private int GetHeroPower(int heroid)
+    {
+        return GameManager.GetInstance().GetHeroAttribute(heroid).fightpower;
+    }
+
     public int GetHeroListPower()
     {
         int power = 0;
@@ -826,22 +827,23 @@
             if (heroIdList[i] > 0)
             {
                 // Only filled slots add their hero's current fight power.
-                power += GameManager.GetInstance().GetHeroAttribute(heroIdList[i]).fightpower;
+                power += GetHeroPower(heroIdList[i]);
             }
         }
         return power;
     }
 
+    private bool HasEnoughPower()
+    {
+        return GetHeroListPower() >= GetInfo().fightPower;
+    }
+
     public int GetSuccessRate()
     {
         int result = 0;
-        // GetInfo is called for its side effect of refreshing the info field, which the next lines
-        // read directly.
-        GetInfo();
-        int herolistpower = GetHeroListPower();
         // All or nothing: 5 when the team's power is below the mission's requirement, 100
         // otherwise.
-        if (herolistpower < info.fightPower)
+        if (!HasEnoughPower())
         {
             result = 5;
         }
@@ -852,38 +854,88 @@
         return result;
     }
 
-    public bool GetQualified()
-    {
-        GetInfo();
+    private bool IsSuitable(int heroid)
+    {
+        // With Country.All every hero counts; otherwise only heroes from the mission's camp count,
+        // and the id needs a hero save, because it is dereferenced with no check.
+        if (GetInfo().heroCamp == Country.All) return true;
+        return GameManager.savedata.GetHeroSave(heroid).GetInfo().country == GetInfo().heroCamp;
+    }
+
+    private int GetSuitableHeroCount()
+    {
         int num = 0;
         for (int i = 0; i < heroIdList.Count; i++)
         {
-            if (heroIdList[i] > 0)
+            if (heroIdList[i] > 0 && IsSuitable(heroIdList[i]))
             {
-                HeroSave herosave = GameManager.savedata.GetHeroSave(heroIdList[i]);
-                // With Country.All every filled slot counts; otherwise only heroes from the
-                // mission's camp count. Each filled id needs a hero save, because herosave is
-                // dereferenced with no check.
-                if (info.heroCamp == Country.All)
-                {
-                    num++;
-                }
-                else
-                {
-                    if (herosave.GetInfo().country == info.heroCamp)
-                    {
-                        num++;
-                    }
-                }
+                num++;
             }
         }
+        return num;
+    }
+
+    public bool GetQualified()
+    {
         // Qualified when the counted heroes reach heroCount, for example 2 of the camp with
         // heroCount 2.
-        if (num >= info.heroCount)
-        {
-            return true;
-        }
-        return false;
+        return GetSuitableHeroCount() >= GetInfo().heroCount;
+    }
+
+    /// <summary>
+    /// Fills empty slots from the candidate hero ids and returns how many heroes were placed.
+    /// Filled slots are kept. Camp heroes come first, then the strongest others, and filling stops
+    /// once more heroes would not help. The caller leaves out heroes that are busy elsewhere.
+    /// </summary>
+    public int FillHeroSlots(List<int> candidates)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int heroid = candidates[i];
+            // A hero may stand in one slot only, so placed and repeated ids are skipped.
+            if (heroid <= 0 || heroIdList.Contains(heroid) || pool.Contains(heroid)) continue;
+            if (GameManager.savedata.GetHeroSave(heroid) == null) continue;
+            pool.Add(heroid);
+        }
+
+        int placed = 0;
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (slot <= heroIdList.Count && heroIdList[slot - 1] > 0) continue;
+            int picked = 0;
+            if (!GetQualified())
+            {
+                picked = PickStrongest(pool, true);
+            }
+            if (picked == 0 && !HasEnoughPower())
+            {
+                picked = PickStrongest(pool, false);
+            }
+            if (picked == 0) break;
+            SetHeroId(slot, picked);
+            pool.Remove(picked);
+            placed++;
+        }
+        return placed;
+    }
+
+    private int PickStrongest(List<int> pool, bool onlySuitable)
+    {
+        // Returns 0 when no hero fits. On equal power the earlier candidate wins.
+        int picked = 0;
+        int pickedPower = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (onlySuitable && !IsSuitable(pool[i])) continue;
+            int power = GetHeroPower(pool[i]);
+            if (picked == 0 || power > pickedPower)
+            {
+                picked = pool[i];
+                pickedPower = power;
+            }
+        }
+        return picked;
     }
 
     public string GetJson()
